The shared x range used when several targets are plotted together can come out wrong. A target with no recorded samples makes adding it throw. A group with nothing in it reports a minimum far above its maximum. Timestamps that convert to negative numbers leave the maximum stuck at 0, and a target whose last timestamp is below its first yields a reversed range. The bounds should cover the first and last sample of every added target, ignore targets without samples, never be reversed, and read as 0 and 0 when there is nothing to cover. Ordinary groups must keep today's bounds.

targetsToPlotTogetherClass has one job: after ClearData and a series of AddTarget calls, its bounds should describe an axis range that every target in the group fits into. For the ordinary case, positive timestamps that grow from the first sample to the last, it does that. The trouble is in the cases around it, where the x range is either never produced or is produced the wrong way round.

The first case is a target with an age of 0. AddTarget treats age as the number of filled history entries and reads history[lastindx - 1] straight away, so an age of 0 asks for index -1 and throws. The existing comment even says so. A target that has no samples yet is a plausible thing to meet in a live tracker, and it contributes nothing to a plot, so failing the whole group because of it is out of proportion.

The second case is a group to which nothing has been added. The minimum starts at Int32.MaxValue and the maximum at 0, and the properties return those fields raw. Reading the bounds right after ClearData therefore gives xaxismin 2147483647 and xaxismax 0, a reversed range that no axis can use sensibly. Once empty targets are skipped instead of throwing, this case becomes easier to reach, because a group made only of empty targets ends up here too. The two have to be solved together.

The third case is the asymmetry between the starting values. Int32.MaxValue is a proper neutral start for a minimum, since any timestamp is at or below it. Zero is not a neutral start for a maximum: it acts as a floor. The timestamps are cast to int, which suggests that their own type is wider or unsigned, probably unsigned, and a large unsigned value turns negative in an unchecked cast. Take a target whose converted timestamps run from -500 to -100. Today the minimum becomes -500, the test against 0 fails for -100, and the range reads -500 to 0, with an empty stretch that belongs to no target.

The fourth case is that each end of the history feeds only one bound. The first sample can only lower the minimum and the last sample can only raise the maximum. If a target's first timestamp is 250 and its last is 100, say because the counter restarted between them, then today xaxismin is 250 and xaxismax is 100. The same thing happens when a converted timestamp crosses from the positive into the negative half of int during one target's life.

The last three cases share a cause: the class relies on assumptions about its input, namely that it is non-empty, non-negative and ordered, instead of computing a true minimum and maximum. So I want to fix the computation itself, not add one special case per symptom. The maximum should start at Int32.MinValue, mirroring the minimum, and both ends of each history should be offered to both bounds. I put that in a small private helper, IncludeTimestamp, so the two comparisons exist once and are applied to the first and the last sample alike.

With neutral starting values the raw fields are even less fit to be shown for an empty group, so the properties need to know whether anything has been included. I keep a flag, hassamples, which the helper sets and ClearData resets, and the x properties return 0 while it is false. I could infer emptiness from the minimum being above the maximum, which after this change is only true before the first sample. That would save a field, but it hides the meaning in a comparison that a reader has to decode, and a named flag says it outright.

Seeding both bounds from the first target was the other option. It would need a branch in AddTarget for the first target and another path for the rest, and it would still have to deal with the two ends separately. The symmetrical starting values let every target go down the same path. Raising an exception for an empty group was also conceivable, but a property getter that throws would be a harsher surprise than today's odd number.

Walking the examples through the new lines: the target at -500 to -100 gives exactly -500 and -100, and adding a second one at -300 to -50 moves only the maximum, to -50. The target with 250 first and 100 last gives 100 and 250. An age of 0 makes lastindx -1, the method returns before it touches the history, and the bounds stay as they were. A group with only that target reads 0 and 0. For the ordinary pair 100 to 250 and 80 to 200, the result is 80 and 250, the same as under the present lines.

The ordinary result stays the same for a simple reason. When the first timestamp is not above the last and the last is above 0, offering the first to the maximum and the last to the minimum changes nothing, and the floor at 0 was never the deciding value. The one-sample target with an age of 1 works as well: both reads hit history[0], and the two bounds coincide. That is a range of zero width, which is what the class gives today for a positive timestamp, and whether the axis should be padded is a decision for the plotting code.

I leave the y bound alone. It starts at 0 and tracks the largest maxmag, and for a magnitude axis a floor of 0 is a reasonable baseline, not an accident. An empty target does not reach that comparison, since the method returns first. Nothing is lost compared with today, because today the same target throws before the y test. I only adjust the comment there so that it speaks of targets that have samples.

There is a limit I accept. The bounds are int, so a target whose timestamps cross the sign boundary now gets a range that contains both ends and is in order, but it is very wide, because the converted values really are far apart. Unwrapping the counter would need a different type for the bounds and cooperation from whatever draws the samples, and that goes beyond making this range correct.

One visible difference deserves a check. Any code that recognises an empty group by comparing xaxismin with Int32.MaxValue would stop doing so, since it now reads 0. The form keeps an instance called targetsToPlot, and its readers probably pass the bounds straight to the chart, but I still have to confirm that none of them tests for that value. The class is private to the form, which keeps that search short. The property names and types do not change, nor does the signature of AddTarget.

Tests would have to reach the class through the form or by reflection, as it is private. They should pin down the ordinary pair with 80 and 250, the empty group with 0 and 0, an empty target placed before and after a filled one, the all-negative pair, and the target with its ends reversed. A last check should fill a group, call ClearData and add a target with later timestamps, so that neither the old minimum nor the flag leaks into the next plot. The comments that describe the old starting values and the throw need to change with the code, including the summary at the top.

@@ -3,9 +3,10 @@
  * that sit beside it. These include delegate signatures, enums for key codes, stepping modes,
  * search options and search outcomes, and small holders for radar connection details and
  * per-target summaries. targetsToPlotTogetherClass builds shared plot bounds: call ClearData, then
- * AddTarget once per target history, then read the bounds that cover every added target. Outside
- * the form, a RichTextBox extension appends coloured text, and SerialPortRequestEventArgs carries
- * a message with its event kind.
+ * AddTarget once per target history, then read the bounds that cover every added target. A target
+ * without samples is left out, and the x bounds always read in order, as 0 and 0 when no samples
+ * were added. Outside the form, a RichTextBox extension appends coloured text, and
+ * SerialPortRequestEventArgs carries a message with its event kind.
  */
 namespace BelsaRio.StatsAnalyzer
 {
@@ -95,20 +96,30 @@
         private class targetsToPlotTogetherClass
         {
             /// <summary>
-            /// The minimum starts at Int32.MaxValue and the maxima start at 0, so the first
-            /// AddTarget always lowers the minimum to its first timestamp. A maximum stays at 0
-            /// unless some value is above zero.
+            /// The x bounds start at the opposite ends of the int range, so the first timestamp
+            /// included always replaces both, even when it is negative. They mean nothing until
+            /// hassamples is set. The y maximum starts at 0 and stays there unless some maxmag is
+            /// above zero.
             /// </summary>
             private int xaxismincnts = Int32.MaxValue;
-            private int xaxismaxcnts = 0;
+            private int xaxismaxcnts = Int32.MinValue;
+            private bool hassamples = false;
             private int yaxismaxcnts = 0;
 
 
+            /// <summary>
+            /// The lowest timestamp included so far, or 0 while the group has no samples. It is
+            /// never above xaxismax.
+            /// </summary>
             public int xaxismin
-            { get {return xaxismincnts;} }
-
+            { get { return hassamples ? xaxismincnts : 0; } }
+
+            /// <summary>
+            /// The highest timestamp included so far, or 0 while the group has no samples. It is
+            /// negative when every included timestamp is.
+            /// </summary>
             public int xaxismax
-            { get {return xaxismaxcnts;} }
+            { get { return hassamples ? xaxismaxcnts : 0; } }
 
             public int yaxismax
             { get { return yaxismaxcnts; } }
@@ -116,38 +127,61 @@
 
 
             /// <summary>
-            /// Puts the sentinels back so the bounds from an earlier group of targets don't widen
-            /// the next plot. Call it before adding a new group.
+            /// Puts the starting values back so the bounds from an earlier group of targets don't
+            /// widen the next plot. Call it before adding a new group. Until a target with samples
+            /// is added, every bound reads as 0.
             /// </summary>
             public void ClearData()
             {
 
                 xaxismincnts = Int32.MaxValue;
-                xaxismaxcnts = 0;
+                xaxismaxcnts = Int32.MinValue;
+                hassamples = false;
                 yaxismaxcnts = 0;
           
 
             }
 
             /// <summary>
+            /// Widens the x bounds so that they cover cnts. Both bounds are tested every time, so
+            /// they stay in order whatever order the timestamps arrive in.
+            /// </summary>
+            private void IncludeTimestamp(int cnts)
+            {
+                if (cnts < xaxismincnts)
+                {
+                    xaxismincnts = cnts;
+                }
+                if (cnts > xaxismaxcnts)
+                {
+                    xaxismaxcnts = cnts;
+                }
+                hassamples = true;
+            }
+
+            /// <summary>
             /// Uses age as the count of filled history entries: history[0] is the first sample and
-            /// history[age - 1] is the last. An age of 0 indexes -1 and throws. Example: adding
-            /// spans 100..250 and 80..200 gives xaxismin 80 and xaxismax 250.
+            /// history[age - 1] is the last. A target with an age of 0 has nothing to plot and
+            /// leaves every bound as it is. Example: adding spans 100..250 and 80..200 gives
+            /// xaxismin 80 and xaxismax 250.
             /// </summary>
             public void AddTarget(TARGETHISTORY tgt, int rdrNum)
             {
                
-                int lastindx = tgt.age;
-
-                if ((int)tgt.history[lastindx - 1].timestamp > xaxismaxcnts)
-                {
-                    xaxismaxcnts = (int)tgt.history[lastindx - 1].timestamp;
-                }
-                if ((int)tgt.history[0].timestamp < xaxismincnts)
-                {
-                    xaxismincnts = (int)tgt.history[0].timestamp;
-                }
-                // The y bound tracks the largest maxmag across all added targets.
+                int lastindx = tgt.age - 1;
+
+                // Without samples there is no first or last timestamp to read.
+                if (lastindx < 0)
+                {
+                    return;
+                }
+
+                // Each end goes to both bounds, because the last timestamp can be below the first
+                // when the count restarts or turns negative in the cast.
+                IncludeTimestamp((int)tgt.history[0].timestamp);
+                IncludeTimestamp((int)tgt.history[lastindx].timestamp);
+
+                // The y bound tracks the largest maxmag across the added targets that have samples.
                 if (tgt.maxmag > yaxismaxcnts)
                 {
                     yaxismaxcnts = tgt.maxmag;
